When the server's reply holds no staff entry, or stops right after "staff=", the staff board goes wrong. A short reply makes the board fail halfway through opening, so the game never moves on to the inquiry state. A longer one puts a chopped piece of unrelated text on the board.

In these cases the board should show a short notice that staff information is unavailable, with wording adjustable in the inspector, and finish opening as usual. Extracting staff text from such a reply should yield null, not an exception or scraps. Well-formed replies, including an empty "staff=;", must look as they do today.

The weak spot is the arithmetic in `filterMessage`. It takes `source.IndexOf(prefix)`, adds the length of "staff=", and cuts from there to one character before the end. That only makes sense when the prefix is found. When it is missing, `IndexOf` returns -1, the sum becomes 5, and the code carries on as if the staff text began at index 5 of whatever arrived. Nothing between the search and the `Substring` call looks at the result.

Two concrete replies show the two ways this fails. For "Server error", twelve characters with no prefix, the call is `Substring(5, 6)`, which yields "r erro", and that scrap is wrapped and written to the board. For "error", five characters, the length argument is 5 - 5 - 1, or -1, and `Substring` throws an `ArgumentOutOfRangeException`. A reply of exactly "staff=" throws too: the prefix is found at 0, the start is 6, and the length is again -1.

The exception is the worse of the two because of where it happens. `Start` calls `filterMessage` right after the fetch, and everything that makes the board usable comes later: the text on `Content`, the clipper, the slider range, and finally the assignment of `stateType.inquiry`. An exception in the coroutine ends it there, so the state stays at whatever it was when the fetch was made. Other parts of the game probably wait on that state, which would turn a bad reply into a stuck screen, though how they react still has to be checked.

I want `filterMessage` to say plainly that there is no staff text, and null is the natural signal. The empty string is already taken: "staff=;" gives `Substring(6, 0)`, an empty text, meaning the server answered and the entry is blank. If I returned an empty string for a missing entry as well, the board would come up blank and nobody could tell a failed reply from an empty one. So "staff=;" stays an empty text, and a reply that lacks the prefix, or ends right after it, becomes null. A reply that is itself null gets the same answer, since a failed fetch may well leave the server message unset.

The alternative that suggests itself is to wrap the parsing in a try/catch inside `Start`. That would rescue the state change, but it does nothing for "Server error", which does not throw at all and would still put "r erro" in front of the player. Another option is a separate check in `Start` for whether the reply contains the prefix. That means two places that know the format, and since `filterMessage` is virtual, a subclass that reads another format would be blocked by a check it never asked for. Letting the parser's own result decide avoids both problems.

The choice between staff text and notice goes into one small method, `getBoardText`, which asks `filterMessage`, substitutes `missingNotice` on null, and then wraps the outcome with `StringProcess.composing` at `changeLine`. `Start` assigns its result to `message` and carries on exactly as before. Sending the notice through the same wrapping means a longer wording typed into the inspector is treated like any other text. The default wording is 45 characters, below the default width of 64, so it should stay on a single line.

The slider needs no new logic. With one line the range is 2.4 - 40.5 + 5, which is -33.1. That is below the threshold of 5, so it becomes 0, and adding the 14 of `startPoint.y` makes top and bottom equal. The notice therefore sits still, which is what I want, and it is worth recording beside the range rule. If somebody writes a notice long enough to overflow, the ordinary rule gives it a scroll range.

I am deliberately leaving the final-character rule alone. `filterMessage` drops the last character of the reply whatever it is, and the comment gives ";" only as an example. Dropping it only when it is a semicolon would look tidier, but it would change the result for any reply that ends in something else, and what closes a reply is the server's business. So "staff=Team;" still gives "Team". The new length check follows from that rule: at least one character has to come after the prefix, because that character is the one being dropped.

On compatibility, `filterMessage` keeps its name, signature and virtual modifier, and every reply it could already read gives the same string. The difference for a direct caller is null where there used to be an exception or a meaningless fragment. I know of a test that sets up a board called "Board Staff" with this component. It needs nothing new, because the notice is a public field with a default value.

Tests should pin `filterMessage` first: "staff=Team;" gives "Team", "staff=;" gives an empty string, and "staff=", "error", "Server error" and null all give null. The six-character boundary matters most, since "staff=" and "staff=;" differ by one character and land on different sides. Then a board opened with a reply that lacks the entry should end with the notice on `Content`, equal top and bottom slider bounds, and the state at `inquiry`. That last assertion guards against the most damaging outcome.

@@ -1,7 +1,8 @@
 /*
  * Shows the staff board the same way as the news board, but from a "staff=" reply. Start plays the
  * entrance transition, fetches the staff text through UpdateData, strips and wraps it, and writes
- * it to the Content TextMesh. It then attaches a clipper for Content Slider and sets the slider's
+ * it to the Content TextMesh. A reply without staff text puts a short notice there instead, and the
+ * board still finishes opening. It then attaches a clipper for Content Slider and sets the slider's
  * scroll range from the line count.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
     public Transform content;
     public int changeLine = 64;
     public float interval = 2.4f;
+
+    // Shown in place of the staff text when the reply carries none.
+    public string missingNotice = "Staff information is not available right now.";
 
     private Vector2 startPoint = new Vector2(-38.4f, 14);
     private Transition transition;
@@ -33,8 +37,7 @@
         // is filled.
         yield return StartCoroutine(update.getStaff(GlobalVariable.state));
 
-        message = filterMessage(update.serverMessage);
-        message = StringProcess.composing(message, changeLine);
+        message = getBoardText(update.serverMessage);
 
         content = GameObject.Find("Content").transform;
         content.GetComponent<TextMesh>().text = message;
@@ -42,8 +45,26 @@
         content.gameObject.AddComponent<clipper>().SetInfo(GameObject.Find("Content Slider"));
         setSliderBound(getHeight(message));
 
+        // A reply without staff text has to get here too, or the game stays in the state it was in
+        // when the board opened.
         GlobalVariable.state = stateType.inquiry;
 	}
+
+    /// <summary>
+    /// What the board shows for a reply: its staff text, or missingNotice when filterMessage finds
+    /// none, wrapped by changeLine.
+    /// </summary>
+    public virtual string getBoardText(string reply)
+    {
+        string text = filterMessage(reply);
+
+        if (text == null)
+        {
+            text = missingNotice;
+        }
+
+        return StringProcess.composing(text, changeLine);
+    }
 
     // Update is called once per frame
 	public virtual void Update ()
@@ -51,14 +72,34 @@
 	
 	}
 
+    /// <summary>
+    /// The staff text in a reply, or null when the reply has no "staff=" or ends right after it.
+    /// An entry that is there but blank, "staff=;", gives an empty text.
+    /// </summary>
     public virtual string filterMessage(string source)
     {
         string prefix = "staff=";
         int count = new int();
         string result = null;
 
+        // A failed fetch may leave no reply at all.
+        if (source == null)
+        {
+            return null;
+        }
+
         count = source.IndexOf(prefix);
+        if (count < 0)
+        {
+            return null;
+        }
         count += prefix.Length;
+
+        // The last character is dropped below, so at least that one has to follow the prefix.
+        if (count >= source.Length)
+        {
+            return null;
+        }
 
         // Keeps the text after the first "staff=", minus its last character, e.g. "staff=Team;"
         // gives "Team".
@@ -77,7 +118,8 @@
         ts.controlObj.transform.localPosition = new Vector3(ts.controlObj.transform.localPosition.x, startPoint.y, ts.controlObj.transform.localPosition.z);
 
         // Same range rule as the news board, at 2.4 per line. 17 lines give 40.8 − 35.5 = 5.3, so
-        // top is 19.3 above the bottom of 14. At 5 or less, the range collapses to none.
+        // top is 19.3 above the bottom of 14. At 5 or less, the range collapses to none, which is
+        // also where a one-line missingNotice ends up.
         top = interval * count - 40.5f + 5;
         top = (top <= 5) ? 0 : top;
         top += startPoint.y;
